A switch that does not run to completion leaves the switcher in a muddled state. If the next value's initialization fails, that value stays in NextValue and is not discarded until somebody calls SwitchTo or Dispose. A superseded value that fails later still throws at its caller. A switch superseded from inside a SwitchStarted handler can still become current.

Wanted: a failed value is discarded at once, the current value stays, and the caller still gets the error. Superseded switches end quietly and never become current. NextValue should already be empty when Discarded is raised for a pending value, and after Dispose.

The switcher handles the good path well, but it has no notion of a switch that ends badly. SwitchInternal awaits nextValue.Initialization with nothing around it, so when that task faults, the exception leaves the method at the await. Everything that settles the state sits below that line: the cancellation check, the replacement of CurrentValue and the clearing of NextValue. None of it runs, and the failed value remains in NextValue as if it were still initializing.

Take a current value A and a call to SwitchTo with B, whose initialization throws an InvalidOperationException. Today the caller gets the exception, CurrentValue is A, NextValue is still B, and Discarded is not raised. If the caller then switches to C, DiscardNextIfNeeded finds B and raises Discarded for it only at that point. Anyone who releases resources on Discarded holds a dead B for as long as nobody asks for another switch. With the new behaviour Discarded is raised for B right away, NextValue is null, CurrentValue is still A, and the same exception reaches the caller. The later switch to C then has nothing to drop.

The second weakness is in the same await. When B has been superseded by C, B's switch token is canceled, and a successful B returns silently at the IsCanceled check. A failing B never gets to that check, so its caller receives an exception for a value that has already been discarded. That is probably a common case, because a value that is torn down on Discarded may well fault or cancel its own initialization. The outcome of a superseded switch should not depend on how its initialization ends, so I let the failure path look at the same token and return quietly when it is canceled. This does hide an error from that caller, which is deliberate and which the task asks for.

The third weakness is the order in SwitchTo. NextValue is set and SwitchStarted is raised before the new token exists, so during the handlers the pending value and _switchCancellationToken do not belong together. Suppose an earlier switch has completed and a SwitchStarted handler for A calls SwitchTo with B. The nested call cancels the finished switch's token, raises Discarded for A and starts B. The outer call then creates a fresh token for A, which nobody cancels, and A becomes current once it is initialized, although it was discarded. On a fresh switcher the field is still null, so the nested call fails with a NullReferenceException in its returned task and B never starts.

I could patch the order alone by creating the token earlier, but two separate fields would still have to be kept in step by hand in each place that starts, drops or completes a switch. Instead I put the value and its token into one small private object, PendingSwitch, and keep a single _pendingSwitch field. NextValue becomes a read of that field, so it cannot disagree with the token. SwitchTo also keeps its own local reference and hands that to SwitchInternal, so a nested call that replaces the field cannot swap the token under the outer one. In the example above the nested call cancels A's real token, and the outer call awaits A, sees the cancellation and returns.

For the failure path I reuse DiscardNextIfNeeded rather than write a second way to drop a value. If the token is not canceled when the initialization fails, this switch is still the pending one, so dropping the pending value drops the right one. Canceling the token at that point is harmless, since only this switch reads it. A bare throw afterwards keeps the original exception and its stack trace.

DiscardNextIfNeeded now has to clear the pending switch itself, because on failure and in Dispose no new value overwrites it. I clear it before raising Discarded, so a later SwitchTo or Dispose cannot report the same value twice. The visible consequence is that a handler reading NextValue while a pending value is discarded sees null instead of the dropped value, and that NextValue is null after Dispose. The handler still receives the dropped value as its argument.

I considered a separate failure event, but Discarded already tells listeners that the value is gone and the awaited task already carries the error. A new event would probably also have to go into the interface before callers could use it. AsyncInitializationSwitcherFactory constructs the class with just the token factory, and that constructor keeps its signature, so the factory is unaffected.

Some cases stay as they are. Passing null to SwitchTo still ends in a NullReferenceException: NextValue reads as null, so the failure path discards nothing and rethrows. A Discarded handler that itself starts a switch remains a doubtful pattern, since the surrounding call goes on and replaces what the handler started. That is a separate question of ordering, and I do not try to settle it here.

Tests should pin down the failing switch first: the exception reaches the caller, Discarded fires once for the failed value, NextValue is null, CurrentValue is untouched, and a following Dispose does not report the failed value again. Next, a superseded value whose initialization faults must let its SwitchTo task complete without an error and leave the newer pending value in place. Finally, a SwitchStarted handler that switches to another value, on a fresh switcher and after a completed switch, must end with that other value current whichever initialization finishes first.

@@ -3,8 +3,9 @@
  * completes. SwitchTo first drops any pending next value: it cancels that value's switch token and
  * raises Discarded. It then raises SwitchStarted, awaits initialization, and, unless canceled
  * meanwhile, discards the old current value and raises Switched. Only the most recently requested
- * value can become current. Dispose raises Discarded for the pending value and then for the
- * current one.
+ * value can become current. If its initialization fails, it is discarded, the current value stays
+ * and SwitchTo rethrows the error; a switch canceled before that failure ends without an error.
+ * Dispose raises Discarded for the pending value and then for the current one.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 		where TAsyncInitialization : class, IAsyncInitialization
 	{
 		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-		private IPrivateCancellationToken _switchCancellationToken;
+		private PendingSwitch _pendingSwitch;
 
 		public AsyncInitializationSwitcher(IPrivateCancellationTokenFactory privateCancellationTokenFactory)
 		{
@@ -26,7 +27,10 @@
 		}
 
 		public TAsyncInitialization CurrentValue { get; private set; }
-		public TAsyncInitialization NextValue { get; private set; }
+		public TAsyncInitialization NextValue
+		{
+			get { return _pendingSwitch == null ? null : _pendingSwitch.Value; }
+		}
 
 		public event Action<TAsyncInitialization> Discarded;
 		public event Action<TAsyncInitialization> Switched;
@@ -35,13 +39,15 @@
 		public async Task SwitchTo(TAsyncInitialization nextValue)
 		{
 			DiscardNextIfNeeded();
-			NextValue = nextValue;
+
+			// Each switch gets its own token, so canceling an earlier switch leaves this one
+			// untouched. It is in place before SwitchStarted, whose handlers may cancel this switch
+			// by calling SwitchTo or Dispose.
+			var pendingSwitch = new PendingSwitch(nextValue, _privateCancellationTokenFactory.Create());
+			_pendingSwitch = pendingSwitch;
 			SwitchStarted.Raise(nextValue);
 
-			// Each switch gets its own token, so canceling an earlier switch leaves this one
-			// untouched.
-			_switchCancellationToken = _privateCancellationTokenFactory.Create();
-			await SwitchInternal(nextValue, _switchCancellationToken.PublicToken);
+			await SwitchInternal(pendingSwitch);
 		}
 
 		private void DiscardNextIfNeeded()
@@ -51,15 +57,36 @@
 				return;
 			}
 
+			// Cleared before Discarded is raised, so that the value is not dropped a second time.
+			var droppedSwitch = _pendingSwitch;
+			_pendingSwitch = null;
+
 			// The superseded SwitchInternal sees this cancellation after its await and returns
 			// without changing CurrentValue or NextValue.
-			_switchCancellationToken.Cancel();
-			Discarded.Raise(NextValue);
+			droppedSwitch.Token.Cancel();
+			Discarded.Raise(droppedSwitch.Value);
 		}
 
-		private async Task SwitchInternal(TAsyncInitialization nextValue, IPublicCancellationToken cancellationToken)
+		private async Task SwitchInternal(PendingSwitch pendingSwitch)
 		{
-			await nextValue.Initialization;
+			IPublicCancellationToken cancellationToken = pendingSwitch.Token.PublicToken;
+
+			try
+			{
+				await pendingSwitch.Value.Initialization;
+			}
+			catch (Exception)
+			{
+				// A canceled switch is already discarded, so its failure concerns nobody.
+				if (cancellationToken.IsCanceled)
+				{
+					return;
+				}
+
+				// Not canceled means that the failed value is still the pending one.
+				DiscardNextIfNeeded();
+				throw;
+			}
 
 			if (cancellationToken.IsCanceled)
 			{
@@ -68,10 +95,10 @@
 
 			DiscardCurrentIfNeeded();
 
-			CurrentValue = nextValue;
-			// Clearing NextValue stops a later SwitchTo or Dispose from canceling or discarding
-			// this value a second time as pending.
-			NextValue = null;
+			CurrentValue = pendingSwitch.Value;
+			// Clearing the pending switch stops a later SwitchTo or Dispose from canceling or
+			// discarding this value a second time as pending.
+			_pendingSwitch = null;
 			
 			Switched.Raise(CurrentValue);
 		}
@@ -89,5 +116,17 @@
 			DiscardNextIfNeeded();
 			DiscardCurrentIfNeeded();
 		}
+
+		private class PendingSwitch
+		{
+			public PendingSwitch(TAsyncInitialization value, IPrivateCancellationToken token)
+			{
+				Value = value;
+				Token = token;
+			}
+
+			public TAsyncInitialization Value { get; private set; }
+			public IPrivateCancellationToken Token { get; private set; }
+		}
 	}
 }
